The parameter form can only be closed by clicking its close button or the window's own close box. Keyboard users expect Escape to dismiss a settings window like this one. Pressing Escape should close the form exactly as the close button does, so the limits and judgement settings are still sent and stored on the way out.

Today btClose_Click does nothing but call base.Close(). The work of leaving the form sits in f_Parameter210_FormClosing, which calls LwUp_Send. That sends the limits and stores the judgement on/offs. Because of that split, any path that ends in Close() already behaves correctly. The only thing missing is a keyboard way to get there. Nothing in these handlers reacts to keys, so Escape does nothing while focus sits on a check box, radio button or value field.

I want the form itself to catch Escape, whichever child control has focus, so I override ProcessCmdKey. When keyData is exactly Keys.Escape, the override calls base.Close() and returns true, so the key is not passed on. Any other key goes to base.ProcessCmdKey unchanged. I prefer this to setting KeyPreview and handling KeyDown. KeyPreview is a designer property kept elsewhere, and I want the change to stay in this file. I also prefer it to making btClose the CancelButton. Close happens to be a Button, but its look is driven by the hover and press image swaps, and tying it to dialog-result behaviour is more than I need. Calling base.Close() directly keeps Escape on exactly the same path as the button.

Keys.Escape on its own matches only a bare Escape. Shift+Escape or Ctrl+Escape carry modifier bits in keyData, so they are left alone and reach base.ProcessCmdKey as before. Because closing goes through FormClosing, LwUp_Send still runs once per close. Escape cannot skip sending the limits, and it cannot send them twice, since ProcessCmdKey returns true and the key stops there. If a CancelButton is ever set in the designer, it probably never sees this key, because ProcessCmdKey runs before dialog-key handling. mCheckFlag is untouched. Closing changes no check states, so the CheckedChanged handlers have nothing to react to.

As an example, with focus on a judgement check box and Escape pressed, the form now stays open and nothing is written. After the change, Escape closes the form and LwUp_Send runs. A judgement box the user had checked is then stored as 1 under "P210_JDG" plus its number, the same as clicking Close. With Ctrl+Escape pressed, keyData is Keys.Escape | Keys.Control, which does not equal Keys.Escape, so the form stays open under both versions.

The summary on f_Parameter210_FormClosing says it fires however the form is closed, "including through btClose". I widen it to name Escape as well, so the comment still lists the user-facing ways of closing. A test should open the form through the same Open("f_Parameter210") helper and send Escape. It should then check that the form is closed and that the judgement keys were written. A second case with a modified Escape should leave the form open.

@@ -135,8 +135,23 @@
 		}
 
 		/// <summary>
-		/// FormClosing fires however the form is closed, including through btClose, so the limits
-		/// and judgements are sent every time.
+		/// A bare Escape closes the form the same way btClose does, whichever control has focus.
+		/// Escape with a modifier key, and every other key, is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Closing goes through FormClosing, so the limits and judgements are still sent.
+				base.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// FormClosing fires however the form is closed, including through btClose or the Escape
+		/// key, so the limits and judgements are sent every time.
 		/// </summary>
 		private void f_Parameter210_FormClosing(object sender, FormClosingEventArgs e)
 		{
